A game in the catalogue gets its content folder from its own name, so a perfectly ordinary title such as "Title: Subtitle" or "Either/Or" cannot be set up at all: building its options throws, complaining that the name is a path. The only way round is to misspell the title. Catalogue games should accept titles containing a colon, slash or back slash and still end up with one sensible, readable folder under the install path, "Title Subtitle" for the first example. Names that work today must keep exactly the folder they have, and folder names given explicitly must stay as strict as now.

The catalogue constructor hands its name straight to the general constructor, where it becomes the default content folder name. Its summary says as much: the content folder is named after the game. The general constructor refuses any folder name containing a slash, a back slash or a colon, which is right for a folder name and wrong for a title. A colon before a subtitle is one of the most common things in game names, and here it makes the game impossible to describe.

With "Title: Subtitle" the present lines find the colon at index 5, so IndexOfAny returns a value that is not negative and the constructor throws "'Title: Subtitle' must be a folder name, not a path." The games I know of keep their options in a static readonly field, so for such a title the exception would surface as a failed type initialisation, which is an unfriendly way to learn that a colon is not welcome.

I could loosen the check itself, but it protects the general constructor, whose caller names a folder on purpose. Someone who passes "Game/Content" there has made a mistake and should keep hearing about it. The mismatch sits only where a title is used as a folder name, so that is where I want the conversion: in the catalogue constructor's call, before the shared checks see the value. Another route is an optional folder name argument beside the title, but then every entry with a subtitle has to repeat its name in a second spelling, and the title it passes no longer has any effect.

The conversion splits the title at the three refused characters, trims each part and joins the parts with single spaces. "Title: Subtitle" splits into "Title" and " Subtitle" and comes out as "Title Subtitle"; "Either/Or" becomes "Either Or". Simply deleting the characters would give "EitherOr", and replacing each with a space would leave two spaces after "Title", so splitting and trimming reads better. The set of characters moves into one static array used by both the check and the conversion, so the two cannot drift apart.

Names without any of those characters must come back untouched, because the folder may already exist in people's installs. I return them before any splitting or trimming, so "Content" stays "Content" and a name with unusual inner spacing keeps it. Null also goes straight through, which leaves the existing complaint, "A default content folder name is required.", in charge of missing names. The conversion never throws, so the null check on supportedCategories in the same call still behaves as it does.

Dots need some care. If parts were only trimmed, "../.." would come out as ".. ..", which the comparison with "." and ".." does not catch. I therefore drop any part that holds nothing except dots and spaces. That title then yields an empty string and is rejected as a missing name, as is one that is just a colon. A title that is plain ".." has no separator, passes through as it stands and is refused by the existing comparison. A side effect is that something like "Game/Content" given as a catalogue name becomes the folder "Game Content" instead of an error; it is still a single name, so I accept that.

I am deliberately not widening the set to characters such as a question mark. The present check lets those through, so converting them would change the folder of a name that is accepted today, and that is a separate decision. The constructor summary should describe the conversion, and the comment above the check should say that the value is judged there as it stands.

Tests should pin down that the catalogue constructor turns "Title: Subtitle" into "Title Subtitle" and "Either/Or" into "Either Or", that a name without separators is stored unchanged, and that ":", "../.." and ".." still throw ArgumentException. One more should show the general constructor refusing "Game/Content" and "C:" as it does now, since that strictness is the part most easily lost.

@@ -10,6 +10,12 @@
     /// Everything a generic game needs to configure itself.
     /// </summary>
     public sealed class GenericGameOptions {
+        /// <summary>
+        /// Characters that would make a folder name a path. An explicit folder
+        /// name cannot hold them; a catalogue game's name is split at them.
+        /// </summary>
+        private static readonly char[] PathCharacters = { '/', '\\', ':' };
+
         public GameId GameId { get; }
         /// <summary>
         /// The default install folder for game content, relative to the
@@ -72,6 +78,11 @@
         /// paths are scanned, the supported categories are unzipped into place over what is
         /// there, the local ones are scanned, and the destinations give categories folders of
         /// their own.
+        /// <para>
+        /// The name may be a title with a colon, slash or back slash in it. The content folder
+        /// then takes the parts around them, joined with spaces: "Title: Subtitle" gets the
+        /// folder "Title Subtitle". Any other name is the folder name as it stands.
+        /// </para>
         /// </summary>
         public GenericGameOptions(GameId gameId,
                                   string name,
@@ -82,7 +93,7 @@
                                   IReadOnlyDictionary<int, string> modCategoryDestinations = null,
                                   Ue4ssGameOptions modloaderOptions = null,
                                   IReadOnlyCollection<int> excludedMachineAssetSections = null)
-            : this(gameId, name, pakFileAssetTargetPath,
+            : this(gameId, ToContentFolderName(name), pakFileAssetTargetPath,
                    unzipCategoryClassIds: supportedCategories ?? throw new ArgumentNullException(nameof(supportedCategories)),
                    keepTargetPathCategoryClassIds: supportedCategories,
                    scannedCategoryClassIds: localModCategories,
@@ -106,9 +117,10 @@
             if (string.IsNullOrWhiteSpace(defaultContentFolderName)) {
                 throw new ArgumentException("A default content folder name is required.", nameof(defaultContentFolderName));
             }
-            // Example: "Content" passes, while "Game/Content", "C:" and ".." are rejected, which
-            // keeps the folder a single name under the install path.
-            if (defaultContentFolderName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0
+            // The folder name is judged as it stands and never repaired here: "Content" passes,
+            // while "Game/Content", "C:" and ".." are rejected, which keeps the folder a single
+            // name under the install path.
+            if (defaultContentFolderName.IndexOfAny(PathCharacters) >= 0
                 || defaultContentFolderName == "." || defaultContentFolderName == "..") {
                 throw new ArgumentException($"'{defaultContentFolderName}' must be a folder name, not a path.",
                                             nameof(defaultContentFolderName));
@@ -165,5 +177,21 @@
             DedicatedModdingFolders = modsFolders.ToDictionary(kv => kv.Key, kv => kv.Value.ToBackSlashSeparators());
             Ue4ss = ue4ss;
         }
+
+        /// <summary>
+        /// The content folder name for a catalogue game's name.
+        /// </summary>
+        private static string ToContentFolderName(string name) {
+            // Names that need no conversion, null included, go on untouched to the constructor's
+            // own checks.
+            if (name == null || name.IndexOfAny(PathCharacters) < 0) return name;
+
+            // Parts of nothing but dots and spaces are dropped, so "../.." ends up empty and is
+            // rejected as a missing name.
+            var parts = name.Split(PathCharacters, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Trim('.', ' ').Length > 0);
+            return string.Join(" ", parts);
+        }
     }
 }
